GetFriends hands over only part of the list for players with many friends. Facebook splits long friend lists into pages, and today only the first one is read, with nothing to tell the caller that more exist. The social menu therefore silently misses people.

GetFriends should deliver the player's complete list, in the order Facebook gives it, through a single success call. If any part of the list cannot be fetched, the call should fail once rather than pass on an incomplete list. A reply that carries no friend entries should give an empty list. Existing calls must keep compiling unchanged.

GetFriends sends one Graph request to the player's "/friends" path and gives the reply to HandleGetFriendsResult. That handler deserializes the raw JSON into GetFriendsSuccessResponse and passes its data list straight to onSuccess. The response class has a single property, data, so anything else in the reply is ignored.

The Graph API does not promise the whole list in one reply. It answers in pages, and next to data it sends a paging object whose next field holds the address of the following page whenever there is one. Since GetFriendsSuccessResponse has no place for paging, that information is lost during parsing. The cause is therefore not a wrong condition somewhere; the code simply has no notion that a list can continue.

The social menu calls GetFriends with a success and a failure handler, and its success handler takes an IEnumerable of FacebookFriend. It has no way to notice a short list, because a first page looks exactly like a full answer. So the repair belongs here, behind the same signature, and not in the menu.

The smallest alternative is to ask for a larger page with a limit parameter. That only moves the point where the list is cut, and the server may cap the value anyway. It would also alter the first request for everybody. I prefer to leave the first request exactly as it is and to follow paging until it ends.

Another option is to call onSuccess once per page. A handler written for one complete list would then run several times, and the menu may well rebuild or append its rows each time. One call at the end keeps the contract that callers already rely on. The price is that a player with several pages waits for several round trips before anything arrives, which I accept.

To continue, I can read either the after cursor or the next address. The cursor looks tidier, but some Graph lists are paged by offset and carry no cursor, and then I would have to cut the list or fail. The query of next holds whatever the server needs in both styles, so I take the parameters from there. FB.API is given paths relative to the Graph root here, so I put those parameters behind the friends path instead of passing the full address. They are already escaped in next, so they go through untouched. The access_token parameter is left out, because the SDK supplies its own token with each request.

Take a player with ID 1001 and 40 friends, where the server sends 25 at a time. Today the request goes to "1001/friends", the reply holds 25 entries and a next address, and onSuccess gets 25 friends. The other 15 never appear. With the new code those 25 are stored first. If the query in next is "access_token=T&limit=25&after=abc", the second request goes to "1001/friends?limit=25&after=abc". Its 15 entries are appended, its paging has no next, and onSuccess gets all 40 in server order.

For a player with 3 friends nothing visible changes. The request is still "1001/friends", the reply has no next, and onSuccess receives the 3 entries after that one request. The object handed over is still a List of FacebookFriend, so even code that casts it keeps working.

The gathered friends need somewhere to live between replies. A static field beside m_MyId would be shared by two overlapping GetFriends calls and mix their results, so every call gets its own FriendsWalk object, which travels with the callbacks. It also keeps the friends path built at the start. If another login changes m_MyId halfway, the remaining pages still refer to the player the call began with.

A failure on a later page needs a decision. I could hand over what has arrived so far, but that brings back the silent short list this work is meant to end. So a failed page fails the whole call through the existing failure branch, which treats an error key and a cancelled request as failures, and the partial list is dropped. A caller can notice this: a player whose second page fails now gets onFail where the first page alone used to count as success. That is intended, and the summary on GetFriends says so.

Following addresses supplied by a server also raises the question of termination. If a page ever pointed back to one that has already been requested, the walk would go on forever and neither callback would run. FriendsWalk therefore remembers every path it has asked for, and a repeated path ends the call with onFail. A next without usable parameters resolves to the plain friends path, which is the first one remembered, so it ends the same way. I prefer this to a fixed maximum number of pages, since any such number would be a guess and would bring back a cut-off for somebody.

An empty page is not the end of a list, because only a missing next is. A page with no entries but with a next is followed like any other. If data is absent altogether, the present code passes null to onSuccess, and a handler that loops over it would throw. The new code skips the append in that case, so such a reply yields an empty list when it is the only page.

On the parsing side, GetFriendsSuccessResponse gains a paging property and a small FriendsPaging class holds next. Both names have to match the JSON fields, as data does. The comments that describe a single request or a single data list need rewording too. What remains to be checked is the menu: it requests a profile picture per friend with an index, so a longer list means more picture requests and probably more rows than it has had to fill before.

A test should put a fake reply source behind the requests and pin down a few things. One page gives one request and one success. Two pages give 40 friends in order, a single success call, and a second path that keeps limit and after but has no access_token. A failing second page gives exactly one onFail and no onSuccess. A next that repeats an earlier page ends in onFail, a reply without data gives an empty list, and two overlapping calls each receive only their own friends.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper over the Facebook Unity SDK that tracks initialization and login state and turns
  * SDK callbacks into caller-supplied success and failure actions. Login has to succeed first,
- * because it stores the user ID that GetFriends builds its Graph path from. Friend lists are
- * parsed from raw JSON with JsonFx, and profile pictures arrive as textures decoded by the SDK.
+ * because it stores the user ID that GetFriends builds its Graph path from. Friend lists arrive in
+ * pages, each parsed from raw JSON with JsonFx, and are handed over once the last page is in.
+ * Profile pictures arrive as textures decoded by the SDK.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Facebook manager handles the requesting of player's friends and profile photos. This happens through beginning an asynchronous
-/// REST method to the Facebook servers.
+/// REST method to the Facebook servers. A long friend list takes several such requests, one for each page.
 /// </summary>
 public static class FacebookManager
 {
@@ -64,7 +65,7 @@
         // and onSuccess is not called.
         if (result.Error == null && !result.Cancelled)
         {
-            // Kept for GetFriends, which builds its request path from it.
+            // Kept for GetFriends, which builds the path of all its page requests from it.
             m_MyId = (string)result.ResultDictionary["user_id"];
 
             IsLoggedIn = true;
@@ -80,13 +81,19 @@
         }
     }
 
+    /// <summary>
+    /// Requests the player's complete friend list, following every page that Facebook splits it into.
+    /// onSuccess is called once, after the last page. If any page fails, onFail is called once instead
+    /// and the friends gathered until then are dropped.
+    /// </summary>
     public static void GetFriends(Action<IEnumerable<FacebookFriend>> onSuccess, Action onFail = null)
     {
         // Before a successful Login, m_MyId is null and the path is just "/friends".
-        FB.API(m_MyId + "/friends", HttpMethod.GET, x => HandleGetFriendsResult(x, onSuccess, onFail));
-    }
-
-    private static void HandleGetFriendsResult(IResult result, Action<IEnumerable<FacebookFriend>> onSuccess, Action onFail)
+        var walk = new FriendsWalk(m_MyId + "/friends");
+        RequestFriendsPage(walk, walk.FriendsPath, onSuccess, onFail);
+    }
+
+    private static void HandleGetFriendsResult(IResult result, FriendsWalk walk, Action<IEnumerable<FacebookFriend>> onSuccess, Action onFail)
     {
         // An "error" key in the parsed result also counts as a failure, and so does a cancelled
         // request.
@@ -100,34 +107,95 @@
         else
         {
             var json = result.RawResult;
-            // RawResult is deserialized into GetFriendsSuccessResponse, and its data list becomes
-            // the friends passed to onSuccess.
+            // RawResult is deserialized into GetFriendsSuccessResponse. Its data list is one page of
+            // friends, and its paging tells whether another page follows.
             var friendsResponse = JsonReader.Deserialize<GetFriendsSuccessResponse>(json);
+            if (friendsResponse.data != null)
+            {
+                walk.Friends.AddRange(friendsResponse.data);
+            }
+
+            // Only a missing next address ends the list; an empty page does not.
+            if (friendsResponse.paging != null && !string.IsNullOrEmpty(friendsResponse.paging.next))
+            {
+                RequestNextFriendsPage(walk, friendsResponse.paging.next, onSuccess, onFail);
+            }
+            else if (onSuccess != null)
+            {
+                onSuccess(walk.Friends);
+            }
+        }
+    }
+
+    private static void RequestFriendsPage(FriendsWalk walk, string path, Action<IEnumerable<FacebookFriend>> onSuccess, Action onFail)
+    {
+        walk.RequestedPaths.Add(path);
+        FB.API(path, HttpMethod.GET, x => HandleGetFriendsResult(x, walk, onSuccess, onFail));
+    }
+
+    private static void RequestNextFriendsPage(FriendsWalk walk, string next, Action<IEnumerable<FacebookFriend>> onSuccess, Action onFail)
+    {
+        var path = GetNextPagePath(walk.FriendsPath, next);
+
+        // A page that leads back to an earlier one would keep the walk going forever, so it counts
+        // as a failure.
+        if (walk.RequestedPaths.Contains(path))
+        {
+            if (onFail != null)
+            {
+                onFail();
+            }
+        }
+        else
+        {
+            RequestFriendsPage(walk, path, onSuccess, onFail);
+        }
+    }
+
+    private static string GetNextPagePath(string friendsPath, string next)
+    {
+        // next is a full address, while FB.API is given a path. Only its parameters are taken over,
+        // still escaped, whether they page by cursor or by offset.
+        var parameters = new List<string>();
+        var queryStart = next.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            foreach (var parameter in next.Substring(queryStart + 1).Split('&'))
+            {
+                // The SDK supplies its own access token with each request.
+                if (!parameter.StartsWith("access_token=", StringComparison.Ordinal))
+                {
+                    parameters.Add(parameter);
+                }
+            }
+        }
+
+        if (parameters.Count == 0)
+        {
+            return friendsPath;
+        }
+
+        return friendsPath + "?" + string.Join("&", parameters.ToArray());
+    }
+
+    public static void GetProfilePic(string id, Action<Texture2D> onSuccess, Action onFail = null)
+    {
+        FB.API(id + "/picture", HttpMethod.GET, x => HandleGetProfilePic(x, onSuccess, onFail));
+    }
+
+    private static void HandleGetProfilePic(IGraphResult result, Action<Texture2D> onSuccess, Action onFail)
+    {
+        if (result.Error != null || result.Cancelled)
+        {
+            if (onFail != null)
+            {
+                onFail();
+            }
+        }
+        else
+        {
             if (onSuccess != null)
             {
-                onSuccess(friendsResponse.data);
-            }
-        }
-    }
-
-    public static void GetProfilePic(string id, Action<Texture2D> onSuccess, Action onFail = null)
-    {
-        FB.API(id + "/picture", HttpMethod.GET, x => HandleGetProfilePic(x, onSuccess, onFail));
-    }
-
-    private static void HandleGetProfilePic(IGraphResult result, Action<Texture2D> onSuccess, Action onFail)
-    {
-        if (result.Error != null || result.Cancelled)
-        {
-            if (onFail != null)
-            {
-                onFail();
-            }
-        }
-        else
-        {
-            if (onSuccess != null)
-            {
                 onSuccess(result.Texture);
             }
         }
@@ -136,11 +204,36 @@
     private class GetFriendsSuccessResponse
     {
         public List<FacebookFriend> data { get; set; }
+        public FriendsPaging paging { get; set; }
     }
 
     private class GetProfilePicResponse
     {
         public ProfilePic data { get; set;}
+    }
+
+    /// <summary>
+    /// The next field is the address of the following page and is absent on the last one.
+    /// </summary>
+    private class FriendsPaging
+    {
+        public string next { get; set; }
+    }
+
+    /// <summary>
+    /// Progress of a single GetFriends call. Each call has its own, so overlapping calls do not mix
+    /// their friends.
+    /// </summary>
+    private class FriendsWalk
+    {
+        public readonly string FriendsPath;
+        public readonly List<FacebookFriend> Friends = new List<FacebookFriend>();
+        public readonly HashSet<string> RequestedPaths = new HashSet<string>();
+
+        public FriendsWalk(string friendsPath)
+        {
+            FriendsPath = friendsPath;
+        }
     }
 }
 
